Only saving an item declares a validation fault on the WCF data service contract. If the service refuses a paged read, a lookup by Id or Guid, or a delete with a ValidationResult, the client gets a bare FaultException and its handler for the typed fault never runs. We want every operation of the base contract to deliver that result to the client in typed form, as saving does, and the contract's documentation to say what callers should expect to catch. Signatures, paging defaults and existing handlers for the general FaultException must keep working.

The synchronous methods carry the WCF contract, and only Save pairs OperationContract with a FaultContract for ValidationResult. GetAll, GetByKey, GetByGuid and Delete have OperationContract alone. The comment on Save promises that validation failures reach the client as FaultException of ValidationResult, and nothing makes a similar promise for the other four.

That gap matters because WCF only rebuilds a typed fault on the client when the operation declares the detail type. If a service throws FaultException of ValidationResult from an operation that does not declare it, the client sees a plain FaultException. The reason text survives, but the catch block written for the typed exception is skipped and the Detail property is not there to read. A caller who handles Save properly and copies that handler around Delete gets code that compiles and never fires.

Take a client calling GetByKey with key 0, against a service that refuses it by throwing FaultException of ValidationResult. With the present contract the client lands in its general FaultException handler, or in none if it only catches the typed one. With the fault declared, the same call arrives as FaultException of ValidationResult and Detail holds the result the service built. A Save call that fails validation behaves the same before and after, since its declaration is untouched.

I declare the same ValidationResult type on the four operations and do not invent a new fault type. Save already uses it, so clients already know how to read it, and one handler can then serve all five operations. Another route is to let each derived contract sort this out, but IOrderDataService, IPatientDataService and the others inherit these operations from here, so the declaration belongs next to the operations themselves. Relying on exception details in faults is worse still, because it exposes internals and still gives the caller no ValidationResult.

Compatibility is the main thing to weigh. FaultException of a detail type derives from FaultException, so existing general handlers still catch everything they catch now. What a caller can notice is that a typed handler placed before a general one now takes over for these four operations, which is the aim, and that the published service metadata lists an additional fault for each of them. None of the four is marked one-way, so a fault declaration is allowed on them, including on Delete, which returns void. Method names, parameters and the zero defaults on GetAll stay as they are, so implementers such as DataServiceBase need no change.

The typed form depends on both ends carrying the declaration. If the client is updated and the service is not, or the other way round, the client still gets a plain FaultException, which is the present behaviour and therefore a safe intermediate state. I put that in the remarks on the interface, because someone debugging a half-deployed pair would otherwise suspect the handler. I also state there that any other fault comes through without the ValidationResult, so nobody drops the general handler.

The declaration does not make any service raise a fault. Whether the implementations refuse reads or deletes with a ValidationResult today still has to be checked, so the wording of each exception entry is conditional: it describes what the client gets when the service refuses, and does not claim which keys or page sizes are refused. I also fill in the parameter and return descriptions on the operations that lack them, since an exception entry standing alone would read oddly. The existing note on GetByKey about the async methods remains true and stays.

A test should pin the contract itself and not one service. Building the contract description for a closed type such as the one over OrderDto and checking that all five operations list ValidationResult among their fault detail types would catch a later operation that forgets it. A second test over a real channel, with a stub service that throws the typed fault from Delete, should assert that the client catches the typed exception with its Detail filled, and that a stub throwing a plain FaultException still arrives as a plain one.

@@ -14,6 +14,14 @@
 	///		Generic interface used for our WCF services
 	///		Has methods for CRUD operations.
 	/// </summary>
+	/// <remarks>
+	///		Every operation defined here declares ValidationResult as a fault, so a client can
+	///		catch FaultException of ValidationResult for any request the service refuses that way.
+	///		Any other fault reaches the client as a FaultException without a ValidationResult.
+	/// 
+	///		Service and client must both carry the declaration.  If one of them lacks it, the
+	///		client gets a plain FaultException instead of the typed one.
+	/// </remarks>
 	[ServiceContract]
 	public interface IDataServiceBase<TDto> where TDto : DtoBase
 	{
@@ -57,25 +65,63 @@
 
 		// Only used for the WCF definitions.
 
+		/// <summary>
+		///		Gets all of the records paged.
+		/// </summary>
+		/// <param name="pageIndex">The index of the page to get</param>
+		/// <param name="pageSize">The number of items on a page</param>
+		/// <returns>The items on the page</returns>
+		/// <exception cref="FaultException{ValidationResult}">
+		///		The service refused the paging values with a ValidationResult
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ValidationResult))]
 		List<TDto> GetAll(int pageIndex = 0, int pageSize = 0);
 
 		/// <summary>
 		/// Synchronous operations carry the WCF contract; the async methods above are not operation
 		/// contracts.
 		/// </summary>
+		/// <param name="key">The Id to search by</param>
+		/// <returns>The item searched for</returns>
+		/// <exception cref="FaultException{ValidationResult}">
+		///		The service refused the Id with a ValidationResult
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ValidationResult))]
 		TDto GetByKey(int key);
 
+		/// <summary>
+		///		Gets a specific item (by Guid) from the database
+		/// </summary>
+		/// <param name="guid">The Guid to search by</param>
+		/// <returns>The item searched for</returns>
+		/// <exception cref="FaultException{ValidationResult}">
+		///		The service refused the Guid with a ValidationResult
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ValidationResult))]
 		TDto GetByGuid(Guid guid);
 
+		/// <summary>
+		///		Deletes an existing item
+		/// </summary>
+		/// <param name="key">The Id of the item to delete</param>
+		/// <exception cref="FaultException{ValidationResult}">
+		///		The service refused the delete with a ValidationResult
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ValidationResult))]
 		void Delete(int key);
 
 		/// <summary>
 		/// Validation failures reach the client as FaultException of ValidationResult.
 		/// </summary>
+		/// <param name="item">The item to create or update</param>
+		/// <returns>The item that was created or updated</returns>
+		/// <exception cref="FaultException{ValidationResult}">
+		///		The service refused the item with a ValidationResult
+		/// </exception>
 		[OperationContract]
 		[FaultContract(typeof(ValidationResult))]
 		TDto Save(TDto item);
